On the overview page the Continue button is the last thing inside the scrolling content, so on a short screen, above all a phone held sideways, the user may have to scroll past all six bullets to find it. The bullets also stay in one long column however wide the page is. Continue should always be on screen at the foot of the page, clear of the system's own screen areas on iOS, with only the bullets scrolling. When the page is wide, the bullets should read as two columns of three. Upright phones keep the single column.

The page puts one grid of six bullet rows and the Continue button into the same StackLayout, and that stack is the whole content of a ScrollView. The button therefore comes after the last bullet and moves with it. If the bullets are taller than the screen, the only action on the page starts out of sight, and nothing tells the user that it is further down.

The second half of the problem is the grid itself. It has one Auto column for the icons and one star column for the text, and six Auto rows, and none of that depends on the size of the page. In landscape the height shrinks while each bullet gets a very long line. The page spends the dimension it is short of and wastes the one it has plenty of.

Both halves need an answer. Rearranging the bullets alone would help on most phones, but a large system font or a long translation could still push the button out of view. Fixing the button alone would leave a small scrolling window over a tall list in landscape. So I take the button out of the scroll view and also let the bullets use the width.

For the button I use a root grid with a star row and an Auto row. The scroll view goes into the star row and gets whatever height is left, and a footer holding the button goes into the Auto row. I give the footer its own StackLayout with the same 20 units of side padding and 12 at the bottom, rather than setting a margin on the button, so any app-wide button style keeps its say. The ContinueCommand binding goes by name against the inherited binding context, and the new parents do not disturb that. The cost is that on a tall screen with little text the button now rests at the bottom of the page and not right under the last bullet, which is the outcome wanted here.

A footer at the very bottom raises one new concern on iOS. Content there can run under the home indicator, which hardly matters for something that scrolls but does for a fixed button. Xamarin.Forms has a platform setting for this, so I turn on the safe area for the page. I bring in that one type under an alias, because importing its whole namespace would probably clash with ordinary control names that this code uses. I still want to look at this on a device with a notch, in both orientations.

For the bullets, the obvious route is to keep one grid and give it four columns in landscape. I decide against it because rows would then share their height across both halves. A one-line bullet next to a three-line one would sit in a row three lines tall, and its icon could drift away from its text, depending on how the icon draws itself in a taller cell. Two separate groups of three avoid that, since each row is only as tall as its own bullet.

So there are two small grids, each with the same Auto and star columns, the same column spacing of 12 and the same row spacing of 0 as the present one. An outer grid holds both. The first group never moves. The second sits in row 1 of column 0 when stacked, and in row 0 of column 1 when side by side. When stacked, the outer grid's second column has width 0 and the column spacing is 0, so the first column gets the full width. Because the row spacing is 0 everywhere, the six stacked rows add up just as they do in the single grid.

The choice of arrangement belongs in OnSizeAllocated, which receives the page's real size. I prefer that to asking the device for its orientation, because in split screen the page can be much narrower than the display. Being wider than tall is not enough on its own, though: a split-screen pane of 360 by 300 would qualify and leave very little room for text. I also require a width of at least 480. At that width, after 40 of padding and 24 between the groups, each group has 208.

Moving children during a layout pass triggers another pass, so the page has to remember which arrangement is in place and act only when the answer changes. I record the new state before touching the grid, so that a nested pass finds nothing to do. Sizes that are not positive are ignored, since they say nothing about how the page will be shown.

Take an upright page of 360 by 640. Today the bullets get one column 320 wide with the button after them; afterwards they get the same 320, and the button is in the footer. Turn it to 640 by 360. Today the content is 600 wide and still six rows deep. Afterwards 640 is greater than 360 and at least 480, so each group gets 288 and the list is three rows deep. A pane of 360 by 300 stays stacked, and so does a perfectly square page, because the comparison is strict.

A bullet whose text resolves empty hides its icon and label. With a fixed split, that makes one column shorter than the other, and if bullets four to six were all empty the right half would be blank in landscape. I accept this: the first three bullets always stay together, and reading order runs down the left column and then down the right. The application creates this page through its navigation registration, and the public parameterless constructor stays as it is, so that keeps working.

A test should lay the page out at 360 by 640 and check that the second group is in row 1, column 0, then at 640 by 360 for row 0, column 1, and then go back to the first size, since a return from landscape is the easiest thing to break. A pane of 360 by 300 pins the minimum width. One more check should establish that the button is not a descendant of the scroll view. These tests probably need the application resources loaded first, because building the page looks up its texts by key.

@@ -1,6 +1,7 @@
 /*
- * Builds the overview page entirely in code: six styled bullet rows in a two-column grid, then a
- * button bound by name to ContinueCommand on the page's binding context, all inside a scroll view.
+ * Builds the overview page entirely in code: six styled bullet rows in two groups of three inside
+ * a scroll view, and below it a fixed footer with a button bound by name to ContinueCommand on the
+ * page's binding context. The groups are stacked, or side by side when the page is wide enough.
  * Each bullet's text and style values are looked up by resource key, and any missing key throws
  * during construction.
  */
@@ -10,6 +11,7 @@
 using MELNOVIK.Controls;
 using MELNOVIK.ViewModels;
 using MELNOVIK.ViewModels.Registration.WorkflowA;
+using IosPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace MELNOVIK.Views.Registration.WorkflowA
 {
@@ -33,6 +35,21 @@
     /// AddBullet.
     /// </summary>
     private Label Bullet1Text, Bullet2Text, Bullet3Text, Bullet4Text, Bullet5Text, Bullet6Text;
+
+    /// <summary>
+    /// BulletGroups holds the first three bullets and, below or beside them, SecondBulletGroup.
+    /// </summary>
+    private Grid BulletGroups, SecondBulletGroup;
+
+    /// <summary>
+    /// The arrangement now in place, so a layout pass that does not change it moves nothing.
+    /// </summary>
+    private bool groupsSideBySide;
+
+    /// <summary>
+    /// On a narrower page two columns would leave too little room for the text.
+    /// </summary>
+    private const double MinSideBySideWidth = 480d;
 
     /// <summary>
     /// Styles are added to Resources before the bullets use them.
@@ -62,20 +79,24 @@
       bulletListLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 12d) });
       Resources.Add("BulletListLabelStyle", bulletListLabelStyle);
 
-      var grid = new Grid { ColumnSpacing = 12d, RowSpacing = 0d };
-      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-      for (int row = 0; row < 6; row++)
-      {
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      }
+      var grid = CreateBulletGroup();
+      SecondBulletGroup = CreateBulletGroup();
 
       AddBullet(grid, 0, Bullet1Text, "RegWorkflowA.Overview.Bullet1Text", bulletListIconStyle, bulletListLabelStyle);
       AddBullet(grid, 1, Bullet2Text, "RegWorkflowA.Overview.Bullet2Text", bulletListIconStyle, bulletListLabelStyle);
       AddBullet(grid, 2, Bullet3Text, "RegWorkflowA.Overview.Bullet3Text", bulletListIconStyle, bulletListLabelStyle);
-      AddBullet(grid, 3, Bullet4Text, "RegWorkflowA.Overview.Bullet4Text", bulletListIconStyle, bulletListLabelStyle);
-      AddBullet(grid, 4, Bullet5Text, "RegWorkflowA.Overview.Bullet5Text", bulletListIconStyle, bulletListLabelStyle);
-      AddBullet(grid, 5, Bullet6Text, "RegWorkflowA.Overview.Bullet6Text", bulletListIconStyle, bulletListLabelStyle);
+      AddBullet(SecondBulletGroup, 0, Bullet4Text, "RegWorkflowA.Overview.Bullet4Text", bulletListIconStyle, bulletListLabelStyle);
+      AddBullet(SecondBulletGroup, 1, Bullet5Text, "RegWorkflowA.Overview.Bullet5Text", bulletListIconStyle, bulletListLabelStyle);
+      AddBullet(SecondBulletGroup, 2, Bullet6Text, "RegWorkflowA.Overview.Bullet6Text", bulletListIconStyle, bulletListLabelStyle);
+
+      BulletGroups = new Grid { RowSpacing = 0d };
+      BulletGroups.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      BulletGroups.ColumnDefinitions.Add(new ColumnDefinition());
+      BulletGroups.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      BulletGroups.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      BulletGroups.Children.Add(grid, 0, 0);
+      BulletGroups.Children.Add(SecondBulletGroup);
+      ArrangeBulletGroups(false);
 
       var continueButton = new Button
       {
@@ -84,10 +105,56 @@
       continueButton.SetBinding(Button.CommandProperty, "ContinueCommand");
 
       var stack = new StackLayout { Padding = new Thickness(20d, 12d) };
-      stack.Children.Add(grid);
-      stack.Children.Add(continueButton);
+      stack.Children.Add(BulletGroups);
 
-      Content = new ScrollView { Content = stack };
+      // The footer sits outside the scroll view, so the button stays on screen however long the
+      // bullets are.
+      var footer = new StackLayout { Padding = new Thickness(20d, 0d, 20d, 12d) };
+      footer.Children.Add(continueButton);
+
+      var root = new Grid { RowSpacing = 0d };
+      root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+      root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      root.Children.Add(new ScrollView { Content = stack }, 0, 0);
+      root.Children.Add(footer, 0, 1);
+
+      // Keeps the footer clear of the home indicator on iOS.
+      IosPage.SetUseSafeArea(this, true);
+      Content = root;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+
+      if (width <= 0d || height <= 0d)
+        return;
+
+      bool sideBySide = width > height && width >= MinSideBySideWidth;
+      if (sideBySide != groupsSideBySide)
+        ArrangeBulletGroups(sideBySide);
+    }
+
+    private void ArrangeBulletGroups(bool sideBySide)
+    {
+      // Set first: the changes below can start another layout pass.
+      groupsSideBySide = sideBySide;
+      BulletGroups.ColumnSpacing = sideBySide ? 24d : 0d;
+      BulletGroups.ColumnDefinitions[1].Width = sideBySide ? GridLength.Star : new GridLength(0d);
+      Grid.SetRow(SecondBulletGroup, sideBySide ? 0 : 1);
+      Grid.SetColumn(SecondBulletGroup, sideBySide ? 1 : 0);
+    }
+
+    private static Grid CreateBulletGroup()
+    {
+      var group = new Grid { ColumnSpacing = 12d, RowSpacing = 0d };
+      group.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+      group.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      for (int row = 0; row < 3; row++)
+      {
+        group.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      }
+      return group;
     }
 
     private void AddBullet(Grid grid, int row, Label text, string textKey, Style iconStyle, Style labelStyle)
